The credits fade paints every image and every piece of text on the panel plain white. Whatever tint or partial transparency was set up in the scene is lost as soon as the screen opens, so a colored heading, a tinted logo or a dim backdrop cannot appear on the credits. Please add a per-screen setting that lets each element keep its own color and fade to its own opacity. It must be off by default, so that existing credits screens look exactly as they do now, and it must work for both the normal and the redacted credits.

The fade works with one shared color. Before the loop, every entry in `images` and `text` is assigned `startColor`, and on each frame every entry is assigned the same `currentColor`. In the branch next to the first loops, `startColor` is `new Color(1, 1, 1, 0)`, which is white with no alpha. Nothing reads the color an element had before, so the fade replaces the whole color when all it needs to move is the alpha.

The loss goes further than hue. An image that is meant to be a faint backdrop has its opacity in the same `color` value, and the fade drives that to the shared value too. A panel with a translucent black rectangle behind the names would therefore end up with a solid white rectangle, probably under white text. The only way round it today is to bake every tint into the sprites, and plain text has no such escape.

I want this to be a choice per screen and not a correction for everyone. Someone may have left odd colors on elements in a scene precisely because the fade hides them, and switching behaviour silently would expose those. A public bool next to `CreditFadeTime` fits how the component is already configured, and with `false` as the default, scenes saved before the field exists keep the white fade.

The authored colors have to be recorded before any fade writes to the elements. The end of `Awake` is the right moment: by then `images` and `text` hold the set that will really be shown, whether or not the secret tape check has swapped in the redacted panel. Recording after that check means both panels are covered by the same two statements, and the recorded arrays line up index for index with the element arrays.

The tempting alternative is to read the colors at the top of `FadeCreditsRoutine`. That breaks as soon as the routine runs a second time. After a fade out the elements have alpha 0, so a later fade in would take 0 as the authored opacity and never show anything. Starting again while a fade is halfway would record a half-transparent color as the real one. Reading once in `Awake` avoids both, at the price that a color changed by another script afterwards is not picked up, which I find acceptable for a credits panel.

For the fade itself I keep the existing interpolation and its loop condition as they are. `currentColor` still runs from `startColor` to `targetColor`, so the timing and the end of the loop do not depend on the new setting. What changes is how that value lands on an element. With the setting off the element gets the shared color itself, as before. With it on, the element gets its own red, green and blue, and its own alpha multiplied by the alpha of the shared color.

Multiplying the alpha, instead of simply copying it from the shared color, is what keeps translucent elements right. Take a text authored as (0.8, 0.2, 0.2, 1) and a backdrop authored as (0, 0, 0, 0.4). Halfway through a fade in, the present lines give both of them (1, 1, 1, 0.5). With the setting on, the text is (0.8, 0.2, 0.2, 0.5) and the backdrop is (0, 0, 0, 0.2). At full opacity the text is back at alpha 1 and the backdrop at 0.4, each exactly as authored. With the setting off, both still read (1, 1, 1, 0.5) at the halfway point.

The snap before the loop and the update inside it must follow the same rule, otherwise the first frame could flash a different color from the rest. Both places currently hold the same pair of loops and differ only in the color they assign, so I put the pair in one private method that takes the fade color, and let a second small method decide what a single element gets. The setting is then tested in one place only, and images and text cannot drift apart.

A few edge cases fall out without special handling. A panel with no images or no text gives an empty color array and loops that do nothing. An element authored with alpha 0 stays invisible when the setting is on, which is faithful to the scene, though it differs from the white fade, which would reveal it. Because the setting is read whenever colors are applied, it can also be switched on from code after `Awake` and the next fade respects it, since the colors are recorded either way.

Callers already rely on the alpha: existing tests expect about 0.5 partway through the redacted fade and 1 once a panel is fully shown. They leave the new setting at its default, where the assigned color is the same shared one, so those values hold. The signature of `FadeCreditsRoutine` stays as it is. The summary above it does need a further sentence, because snapping to the start color is no longer the full story when the setting is on, and the comment at the head of the file should mention the white default.

New tests should pin down both sides. With the setting on, a tinted text and a translucent image should keep their red, green and blue throughout and finish at their authored alpha, and a fade out followed by a fade in should end on the same values, which guards the decision to record in `Awake`. The redacted panel deserves its own case, as its colors must come from the redacted elements. With the setting off, a tinted element should still end up white, so that the default cannot change unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Fades a credits panel in when the screen is shown. It picks either the full credits or a
- * redacted set, based on how many secret tapes the save data reports as unlocked.
+ * redacted set, based on how many secret tapes the save data reports as unlocked. The fade paints
+ * everything white unless KeepAuthoredColors is set.
  */
 using System.Collections;
 using TalmeRa.Dorvodor.FirstGame;
@@ -17,8 +18,16 @@
 
     public float CreditFadeTime = 0.5f;
 
+    // When set, each image and text keeps its own color and fades to its own alpha, instead of
+    // being painted white.
+    public bool KeepAuthoredColors = false;
+
     Image[] images;
     TextMeshProUGUI[] text;
+
+    // Colors of the chosen images and text as Awake finds them, in the same order as the arrays above.
+    Color[] imageColors;
+    Color[] textColors;
 
 
     public override void Awake()
@@ -42,6 +51,9 @@
             }
         }
 
+        // Read once here, because every fade overwrites the colors on the components.
+        imageColors = System.Array.ConvertAll(images, item => item.color);
+        textColors = System.Array.ConvertAll(text, item => item.color);
     }
 
     public override void ShowScreen()
@@ -53,7 +65,8 @@
 
     /// <summary>
     /// Passing true goes from opaque to transparent, and false goes the other way. Every image and
-    /// text is first snapped to the start color.
+    /// text is first snapped to the start color. With KeepAuthoredColors set, only the alpha moves,
+    /// and the opaque end is the alpha each item was authored with.
     /// </summary>
     public IEnumerator FadeCreditsRoutine(bool fadeIn)
     {
@@ -73,15 +86,7 @@
             startColor = new Color(1, 1, 1, 0);
         }
 
-        foreach (var item in images)
-        {
-            item.color = startColor;
-        }
-
-        foreach (var item in text)
-        {
-            item.color = startColor;
-        }
+        ApplyFadeColor(startColor);
 
         Color currentColor = startColor;
         while (currentColor != targetColor)
@@ -93,17 +98,33 @@
 
             currentColor = Color.Lerp(startColor, targetColor, percentage);
 
-            foreach (var item in images)
-            {
-                item.color = currentColor;
-            }
-
-            foreach (var item in text)
-            {
-                item.color = currentColor;
-            }
+            ApplyFadeColor(currentColor);
         }
 
     }
 
+    void ApplyFadeColor(Color fadeColor)
+    {
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].color = GetItemColor(imageColors[i], fadeColor);
+        }
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            text[i].color = GetItemColor(textColors[i], fadeColor);
+        }
+    }
+
+    Color GetItemColor(Color authoredColor, Color fadeColor)
+    {
+        if (!KeepAuthoredColors)
+        {
+            return fadeColor;
+        }
+
+        // Scaling the alpha keeps items that are translucent in the scene translucent when shown.
+        return new Color(authoredColor.r, authoredColor.g, authoredColor.b, authoredColor.a * fadeColor.a);
+    }
+
 }
